The issuing side of the session ticket can produce tickets that its own reading side refuses or reads differently. A fingerprint given in uppercase hex is written as is, and every agent then rejects the ticket for that field. A lifetime that is zero, negative or longer than the allowed maximum is signed anyway. A mode or rights value the mappings do not know is quietly written as "direct" or "vizualizare". Building the payload should fail at once, with the same error codes the reader uses, for any such ticket. An uppercase fingerprint should produce a working ticket.

The issuing path is short. PayloadJson hands CampuriPayload's list to JsonJs.Scrie, and CampuriPayload copies every field of the BiletDate as it stands. The only conversions are TextMod and TextDrepturi for the two enums. Nothing checks the values. The reading path is strict: ValideazaContinut checks each field's shape, and Verifica adds the lifetime rule (exp after iat, by at most DurataMaximaBiletSec). So the two sides disagree. Whatever the issuer is given gets serialized and can be signed, and the mistake only shows up later as a rejection on the agent.

Three kinds of mismatch follow from the current lines. The first is the fingerprint. ValideazaContinut accepts amprentaAgent only if it matches the lowercase-only 64-hex regex. CampuriPayload writes b.AmprentaAgent unchanged, so an uppercase fingerprint yields a ticket that always fails with "bilet-continut" / "amprentaAgent". Verifica already lowercases the expected fingerprint it receives, with the comment that the ticket field only ever holds lowercase hex. That promise holds today only if the issuer happens to be given lowercase.

The second is the lifetime. For iat 1000 and exp 1061, PayloadJson writes the JSON without complaint, SemneazaPayload signs it, and Verifica then throws "bilet-durata" every time. The same happens for exp 1000.

The third is the enums. TextMod returns "direct" for any value it does not list, and TextDrepturi returns "vizualizare" for anything that is not Control. Both strings read back as perfectly valid values. A BiletDate carrying an undefined TipSesiune, for example (TipSesiune)7, becomes a ticket that claims "direct". Its reader gets TipSesiune.Direct, which is not what the caller asked for, and nothing anywhere notices.

One way to close the gap would be to copy every check from ValideazaContinut into the issuing side: the id checks through Octeti.EId, the key length and 0x04 prefix, the name bounds, the jti regex, the motiv length. That would be two copies of the same rules that can drift apart. Worse, some rules depend on how JsonJs.Sir measures length and how JsonJs.Intreg treats its double bounds, which I would have to reproduce exactly. The code already offers a better tool. ParseazaPayload plus ValideazaContinut is exactly what the reader runs on the payload bytes. If PayloadJson feeds its own output back through them, the issuer applies the reader's rules by construction. It also reports the same "bilet-continut" code with the same field name as detail.

The round trip alone does not catch everything. It misses the enum fallback, because "direct" and "vizualizare" pass ValideazaContinut. So after reading back I compare the Mod and Drepturi it returns with the ones in b. On a mismatch I throw "bilet-continut" with "mod" or "drepturi", the same code and detail the reader would give for a bad value in those fields. I keep TextMod and TextDrepturi unchanged. They are public and may be used for display or messages elsewhere, and changing them to throw could break those uses. A remark on TextMod states the fallback and says why PayloadJson does not trust it.

The lifetime rule is not part of ValideazaContinut, so it needs separate handling. I move the existing condition from Verifica into a private helper, VerificaDurata, that takes the BiletDate. Verifica calls it where the inline check stood, and PayloadJson calls it after the round trip. Passing the whole BiletDate keeps the expression d.Exp <= d.Iat || d.Exp - d.Iat > DurataMaximaBiletSec exactly as written, whatever numeric type Iat and Exp have. The "bilet-durata" code with null detail stays the same. The worked example about iat 1000 and exp 1060 or 1061 moves with the rule into the helper's comment. The comment in ValideazaContinut that points to Verifica for the ordering and lifetime now names the helper and both callers.

For the fingerprint, rejecting uppercase at issue time would be correct but unhelpful. The value is just hex, and the agent side already treats case as irrelevant when comparing. So CampuriPayload writes b.AmprentaAgent?.ToLowerInvariant(). An uppercase A–F becomes a–f and passes the regex. Anything that is not hex stays non-hex and still fails the round trip with "amprentaAgent". The null-conditional keeps a null fingerprint as JSON null, which ValideazaContinut rejects as before. This is the one change a caller sees as success where it saw failure: for a fingerprint "ABCD…" of 64 characters, PayloadJson used to return bytes that no agent accepts, and now it returns "abcd…" and the ticket verifies.

Other outputs do not change. The field order, the conditional motiv at the end, the version and audience, and the bytes written for an already valid BiletDate stay identical, because lowercase input passes through ToLowerInvariant unchanged. PayloadJson still returns the Scrie output, not a re-serialization of what was read back. The header comment now describes the issuing side as writing, reading back and refusing, since its old sentence said only "writes the fields".

Some cases need thought. Expiry relative to the current clock is deliberately not checked when issuing. A CRM may prepare a ticket for a given iat, and tests surely build tickets with fixed past times; only the relative lifetime is a property of the ticket itself. Version and audience are written from the constants, so "bilet-versiune" cannot come out of the round trip. A motiv of null is omitted, and reading back gives null again. An empty motiv is within the 0 to MotivMaxim bounds and is kept. JSON errors on read-back are mapped by ParseazaPayload to "bilet-continut" with "JSON". Those would mean JsonJs.Scrie produced something it cannot parse, which is probably impossible but is at least reported under the content code.

Callers of Verifica see nothing different. The same condition runs in the same position between content validation and the clock checks, with the same exception. CitesteNeverificat is untouched. SemneazaPayload still signs whatever bytes it gets; the checking lives in PayloadJson because that is where a BiletDate, and therefore the intent, is available.

Tests should cover these cases. An uppercase fingerprint should produce a payload whose amprentaAgent is lowercase, and it should pass Verifica with a matching key. Exp equal to iat, and exp at iat plus 61, should each throw "bilet-durata" from PayloadJson, while iat plus 60 passes. A cast-out-of-range TipSesiune should throw "bilet-continut" with detail "mod", and an undefined DrepturiSesiune should do the same with "drepturi". A short jti or a too-long motiv should throw "bilet-continut" naming that field. A valid BiletDate should still produce byte-for-byte the same JSON as before.

@@ -1,6 +1,8 @@
 /*
  * Builds, signs, splits and checks session tickets of the form cv1.<payload>.<signature>. On the
- * issuing side, PayloadJson writes the fields in a fixed order and SemneazaPayload signs them. On
+ * issuing side, PayloadJson writes the fields in a fixed order, with the agent fingerprint in
+ * lowercase, then reads them back through the reader's own checks and the lifetime rule so that a
+ * ticket the reader would reject or read differently is refused before SemneazaPayload signs it. On
  * the reading side, Desfa splits and decodes the text, ParseazaPayload turns the payload bytes
  * into JSON, and ValideazaContinut checks each field's shape. Verifica first checks the signature,
  * then lifetime, clock window, agent binding, allowed mode and one-time use of the jti. Every
@@ -49,6 +51,11 @@
     public static long AcumSec() => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
     /// <summary>Mapeaza modul la sirul biletului.</summary>
+    /// <remarks>
+    /// Any value not listed falls back to "direct", and TextDrepturi likewise falls back to
+    /// "vizualizare". Both strings read back as valid values, so PayloadJson compares what it reads
+    /// back with what it was given instead of trusting these mappings.
+    /// </remarks>
     public static string TextMod(TipSesiune m) => m switch
     {
         TipSesiune.Cerere => "cerere",
@@ -111,7 +118,7 @@
         var drepturi = DrepturiDinText(JsonJs.SirSauNull(obj, "drepturi"));
         if (drepturi is null) throw Rau("drepturi");
         // Only the range is checked here; the order of iat and exp and the lifetime are enforced
-        // in Verifica.
+        // by VerificaDurata, from Verifica when reading and from PayloadJson when issuing.
         if (!JsonJs.Intreg(obj, "iat", 0, 9007199254740991d, out var iat)) throw Rau("iat");
         if (!JsonJs.Intreg(obj, "exp", 0, 9007199254740991d, out var exp)) throw Rau("exp");
         var jti = JsonJs.SirSauNull(obj, "jti");
@@ -173,6 +180,17 @@
         return ValideazaContinut(ParseazaPayload(payload, "bilet-format"));
     }
 
+    /// <summary>
+    /// The lifetime rule shared by Verifica and PayloadJson: exp must come after iat, by at most
+    /// DurataMaximaBiletSec seconds. For example, iat 1000 with exp 1060 passes, while exp 1061 or
+    /// exp 1000 fail.
+    /// </summary>
+    private static void VerificaDurata(BiletDate d)
+    {
+        if (d.Exp <= d.Iat || d.Exp - d.Iat > DurataMaximaBiletSec)
+            throw new EroareProtocol("bilet-durata", null);
+    }
+
     /// <summary>Verificarea completa. Semnatura este incercata pe rand cu fiecare cheie CRM din lista.</summary>
     public static BiletDate Verifica(string bilet, OptiuniVerificareBilet opt)
     {
@@ -193,10 +211,9 @@
         // The payload JSON is parsed only after a signature matched.
         var d = ValideazaContinut(ParseazaPayload(payload, "bilet-continut"));
 
-        // The lifetime must be 1 to 60 seconds. For example, iat 1000 with exp 1060 passes, while
-        // exp 1061 or exp 1000 fail.
-        if (d.Exp <= d.Iat || d.Exp - d.Iat > DurataMaximaBiletSec)
-            throw new EroareProtocol("bilet-durata", null);
+        // The lifetime must be 1 to 60 seconds; the rule lives in VerificaDurata so the issuing
+        // side applies the same one.
+        VerificaDurata(d);
         // Acum in the options replaces the real clock when set.
         var acum = opt.Acum ?? AcumSec();
         // With Toleranta 30 and exp 1060, now 1090 still passes and 1091 is expired. The same
@@ -236,7 +253,10 @@
             new("aud", AudientaBilet),
             new("sid", b.Sid),
             new("agentId", b.AgentId),
-            new("amprentaAgent", b.AmprentaAgent),
+            // The reader accepts only lowercase hex, the same form Verifica compares against, so a
+            // fingerprint given in uppercase is written lowercase rather than producing a ticket
+            // every agent rejects.
+            new("amprentaAgent", b.AmprentaAgent?.ToLowerInvariant()),
             new("cheieTehnician", b.CheieTehnician),
             new("numeTehnician", b.NumeTehnician),
             new("mod", TextMod(b.Mod)),
@@ -251,5 +271,21 @@
     }
 
     /// <summary>JSON-ul payloadului, in ordinea canonica a campurilor; motivul numai cand e prezent.</summary>
-    public static byte[] PayloadJson(BiletDate b) => JsonJs.Scrie(CampuriPayload(b));
+    public static byte[] PayloadJson(BiletDate b)
+    {
+        var json = JsonJs.Scrie(CampuriPayload(b));
+        // The written JSON is read back with the reader's own rules, so a field the reader would
+        // reject fails here with the same "bilet-continut" code and field name, instead of
+        // producing a ticket that no agent accepts.
+        var citit = ValideazaContinut(ParseazaPayload(json, "bilet-continut"));
+        // TextMod and TextDrepturi fall back to "direct" and "vizualizare" for values they do not
+        // know, and those strings read back as valid. Comparing with what was asked catches a
+        // ticket that would claim something other than the caller meant.
+        if (citit.Mod != b.Mod) throw new EroareProtocol("bilet-continut", "mod");
+        if (citit.Drepturi != b.Drepturi) throw new EroareProtocol("bilet-continut", "drepturi");
+        // The lifetime is not part of ValideazaContinut, so the rule Verifica applies is checked
+        // here too. Expiry against the clock is not: a ticket may be built for any iat.
+        VerificaDurata(citit);
+        return json;
+    }
 }
